The browser test that changes values on the device repeats the same steps for every member it changes. It puts a list row into a private field through reflection, prepares the dialog and starts the change by method name. The part that presses OK is also written twice, once for the value dialog and once for the time dialog. The order of these steps matters, yet each copy has to get it right by itself. Have the sequence stated once, whatever dialog a member opens, so that each case says only which member changes and what is entered. Every present check must stay.

The test changes three members of one object: 0x0100 to 25.5, 0xF001 to 0.5, and the minutes of 0x0300 to 45. Each time it looks up `_selItem` by reflection, stores the matching row there, queues an answer for the dialog that is about to open, and calls `ChangeItemValue` through the `Call` helper. Only the member, the dialog type and what goes into the dialog differ. The rest is copied, including the long reflection line with its binding flags.

`AnswerDialog` already shares a little of this, but it stops at the wrong boundary. It covers typing a text into `tbValue` of a `ChangeValueItemForm` and pressing OK, and nothing else. The time member opens a `ChangeBacNetTimeForm`, so the test has to queue its own handler and set `DialogResult.OK` again. The selection before and the call after are left to the test in all three cases.

That matters because the steps depend on each other. `ChangeItemValue` works on `_selItem`, so a fourth case that forgets the selection would act on whichever row the previous case left there. The handler must also be queued before the call, since the call blocks inside the modal dialog until OK is set. At present the comment about the selection stands only at the first case and the comment about queuing only in `AnswerDialog`, so a reader of the time case meets neither.

I put the whole sequence into one generic helper, `ChangeMember`, which takes the browser, the member and an action that fills in the dialog. It selects the row, queues a handler that runs the action and then sets OK, and calls `ChangeItemValue`. The type parameter is the dialog the member is expected to open. It needs a `Form` constraint, because the helper sets `DialogResult` itself; both dialogs used here are probably plain Windows Forms dialogs, as the code already sets that property on each. `Sim.OnDialog` is already used with both types, and I expect its own constraint to be no stricter than `Form`.

For the two text cases I keep a thin second helper, `ChangeMemberText`, which takes the member and the text and fills `tbValue`. Without it, both cases would repeat the control search, which is the very thing `AnswerDialog` spares them today. The name `AnswerDialog` no longer fits something that selects a row and performs the change, so the new helper takes its place, and its three uses of knowledge, the form type, the box name and the nested search, stay together.

A smaller step would be a helper that only sets `_selItem`, leaving the rest as it is. That would shorten the longest line, but each case would still need three statements in the right order, and the time case would still press OK by itself. Going the other way, a single method with a switch over member ids or dialog kinds would hide in the helper what belongs in the test. Passing the fill-in action keeps the choice of dialog and input at the case it concerns.

Take the first case, member "0x0100" with the text "25.5". Now the test stores the row, `AnswerDialog("25.5")` queues the typing and the OK, and `Call` opens the dialog. With the new helpers, `ChangeMemberText(ob, "0x0100", "25.5")` goes through the same steps in the same order. The assertion that follows still expects 25.5f from the device for member 0x100.

The time case behaves the same way. Its action selects 45 in `cbMin`, as the queued handler does today, and the helper then sets OK after the action has run. The hour is still untouched, so the expected result remains the 12:45 built by `TimeConvert.Time.Get(12, 45, 0, 255)`. The only visible difference in the case is that it names member and dialog in one statement and no longer deals with the selection or the OK itself.

Failures should stay as direct as they are now. `Row` uses `Single`, so a missing or doubled member still throws, and it does so before any handler is queued, because the helper looks the row up first. If `tbValue` is missing, indexing the search result still throws before OK is set. I keep the reflection lookup of `_selItem` as strict as it is, so a renamed field goes on failing the test instead of being skipped.

No new test is needed, since the cases that use the helpers are the proof that they work. What has to hold is every existing assertion: the float read back from the device, the time value, the 0.5 shown for 0xF001 and the single line in the COV file after the browser is disposed. The comments about the selection, the queuing and the nested search move to the helpers, where they now apply to every case.

@@ -145,19 +145,30 @@
         }
 
         /// <summary>
-        /// Presses OK on the value dialog once it shows, with the text typed into its value box.
+        /// Changes a member as a user does: selects its row, opens the dialog for its value, fills
+        /// the dialog in once it shows and presses OK.
         /// </summary>
-        private static void AnswerDialog(string text)
-        {
-            // Queued before the dialog opens, because the caller blocks inside the modal dialog
-            // until OK is set.
-            Sim.OnDialog<ChangeValueItemForm>(dialog =>
-            {
-                // Find searches nested controls as well, and [0] throws if the value box is
-                // missing.
-                dialog.Controls.Find("tbValue", true)[0].Text = text;
+        private static void ChangeMember<TDialog>(ObjectBrowserControl ob, string member, Action<TDialog> fill) where TDialog : Form
+        {
+            // Stands in for the user's row selection, because ChangeItemValue works on _selItem.
+            typeof(ObjectBrowserControl).GetField("_selItem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ob, Row(ob, member));
+            // Queued before the dialog opens, because ChangeItemValue blocks inside the modal
+            // dialog until OK is set.
+            Sim.OnDialog<TDialog>(dialog =>
+            {
+                fill(dialog);
                 dialog.DialogResult = DialogResult.OK;
             });
+            Call(ob, "ChangeItemValue");
+        }
+
+        /// <summary>
+        /// Changes a member through the value dialog, with the text typed into its value box.
+        /// </summary>
+        private static void ChangeMemberText(ObjectBrowserControl ob, string member, string text)
+        {
+            // Find searches nested controls as well, and [0] throws if the value box is missing.
+            ChangeMember<ChangeValueItemForm>(ob, member, dialog => dialog.Controls.Find("tbValue", true)[0].Text = text);
         }
 
         [Fact]
@@ -168,11 +179,7 @@
             using (CacheFiles cf = sim.Read())
             using (ObjectBrowserControl ob = Browse(cf, sim.Com, covFile))
             {
-                // Stands in for the user's row selection, because ChangeItemValue works on
-                // _selItem.
-                typeof(ObjectBrowserControl).GetField("_selItem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ob, Row(ob, "0x0100"));
-                AnswerDialog("25.5");
-                Call(ob, "ChangeItemValue");
+                ChangeMemberText(ob, "0x0100", "25.5");
                 // The device itself now holds 25.5 as a float, read back through the object
                 // handler.
                 Assert.Equal(25.5f, sim.Member("0x2302 0x1", 0x100));
@@ -181,23 +188,18 @@
                 // The list shows the new value followed by the member's unit.
                 Assert.Equal("25.5 °C", Row(ob, "0x0100").SubItems[2].Text);
 
-                typeof(ObjectBrowserControl).GetField("_selItem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ob, Row(ob, "0xF001"));
-                AnswerDialog("0.5");
-                Call(ob, "ChangeItemValue");
+                ChangeMemberText(ob, "0xF001", "0.5");
                 // The 0xF001 entry shows 0.5 in the list; its value ends up in the COV file
                 // checked at the end.
                 Assert.Equal("0.5", Row(ob, "0xF001").SubItems[2].Text);
 
                 // a member without enumeration gets the dialog of its data type
-                typeof(ObjectBrowserControl).GetField("_selItem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ob, Row(ob, "0x0300"));
-                Sim.OnDialog<ChangeBacNetTimeForm>(dialog =>
+                ChangeMember<ChangeBacNetTimeForm>(ob, "0x0300", dialog =>
                 {
                     // Only the minute box is changed, so the expected 12:45 means the hour already
                     // stood at 12.
                     Sim.Select(dialog, "cbMin", (byte)45);
-                    dialog.DialogResult = DialogResult.OK;
                 });
-                Call(ob, "ChangeItemValue");
                 Assert.Equal(TimeConvert.Time.Get(12, 45, 0, 255), sim.Member("0x2302 0x1", 0x300));
             }
             // Checked after the browser is disposed: the file holds one line with the object id,
